On the daily quest panel, the glow on the point bar is supposed to draw the player to a chest they can open. Today it only ever considers the highest chest the points have reached. Once that chest is claimed, the glow goes dark even if a lower chest is reached and still unclaimed, so that reward is easy to miss. The glow should sit on the highest reached chest that is still unclaimed, both when the panel loads and straight after a claim, and disappear only when nothing is left to claim.

The glow is driven by `effIndex`, which the refresh callback sets to the position of each chest whose threshold the points meet. Each reached slot overwrites the previous one, so it ends on the last reached chest in array order. That happens whether or not the chest has been claimed, because the assignment sits after the `isCanGet` branch rather than inside it. Only afterwards does the code check whether that one chest's award is in `dic_GetAward`, and if it is, the glow is switched off. No other chest is considered.

Take the example the present comment uses: 65 points with thresholds 30, 60 and 90. If the player has claimed the 60 chest but not the 30 one, `effIndex` ends at 1, the claimed check on position 1 succeeds, and `eff_Progress` is hidden. Yet in the same loop the chest at position 0 was given `isCanGet` true, so the panel itself knows there is a reward to collect. The glow and the chest states disagree.

The claim callback has the same gap. With the same 65 points and nothing claimed, the glow starts on position 1. Opening the 60 chest saves slot number 2, and when the award arrives `effIndex` equals `getAwardTempIndex - 1`, so `effIndex` becomes -1 and the glow is turned off. The 30 chest is still waiting, but nothing points at it. Claiming the 30 chest first works out fine, because position 0 does not match 1 and the glow stays where it is.

The smallest fix would be to move the `effIndex` assignment into the branch that sets `isCanGet` to true. That repairs the state after a refresh, but not the state after a claim, where the code would still only know how to switch the glow off. Asking the server for fresh data after each claim would be another route, but it is a round trip for something the client can already work out, and the refresh callback does far more than place the glow.

So I prefer to put the whole decision in one private method, `UpdateProgressEffect`, and call it from both callbacks. It walks `progressCtrl` from the end, and the first chest that is both reached and unclaimed gets the glow. If there is none, the glow is hidden. Reached means the same `point` comparison against the drop entry's threshold that the refresh loop uses, and unclaimed means the id is absent from `dic_GetAward`, so the glow follows the same rule as `isCanGet`.

Going from the end keeps today's behaviour wherever the glow already shows after a refresh. If the last reached chest is unclaimed, it is still the one picked, at the same position. The only refreshes that look different are those where that chest is claimed and an earlier reached one is not. Starting at the lowest chest instead would also be defensible, but it would move the glow for players who see it correctly now, and I see no reason to do that.

With the position worked out on demand, `effIndex` has no job left. Keeping it would mean a second copy of a fact that follows from `point` and `dic_GetAward`, and that copy is what goes stale here. I drop the field along with its reset and assignment, and use a local in the new method. It is private, so no other class can depend on it.

Order matters in the claim callback. The new method skips claimed ids, so the id from the reply has to be recorded first, otherwise the glow would settle back on the chest just opened. The present code adds the id as its last step, so I place the glow update after it. A repeated id still makes `Add` throw at that point, with the chest greyed and the preview hidden as before. In the refresh callback the call belongs after the loop, because `InitData` is what hands each chest its award id.

The remaining edges come out naturally. With 20 points against 30, 60 and 90 nothing is reached, and the glow is hidden as it is today. With 65 points and both lower chests claimed, the search falls through and the glow is hidden too. Claiming the 30 chest first leaves the glow on the 60 one, since the search finds position 1 again. If the glow is already active when it moves, it is simply repositioned. How the effect looks while jumping is probably fine, but deserves a check in the editor.

A test should pin the glow's position and active state for those thresholds at 65 points: nothing claimed gives position 1, only 60 claimed gives position 0, and both claimed gives hidden. It should then run the claim path, starting with nothing claimed, opening the 60 chest and delivering the award, and expect the glow on position 0. A second claim, for the 30 chest, should hide it. The reverse claim order is worth including as well, to show that the glow stays put in between.

@@ -82,11 +82,6 @@
 	/// </summary>
 	private Dictionary<string, bool> dic_GetAward;
 
-	/// <summary>
-	/// Position in progressCtrl of the last chest whose threshold is met, or -1 when none is met.
-	/// </summary>
-	private int effIndex;
-
 	private void OnDestroy()
 	{
 		// Unsubscribing first stops server callbacks from reaching this destroyed panel. The loop
@@ -144,15 +139,11 @@
 		// The reply names only the award id, so the chest to grey out comes from
 		// getAwardTempIndex, saved when the preview was opened.
 		this.progressCtrl[this.getAwardTempIndex - 1].SetCannotGet();
-		// The glow is turned off only if it was on the chest just claimed.
-		if (this.effIndex == this.getAwardTempIndex - 1)
-		{
-			this.effIndex = -1;
-			this.eff_Progress.SetActive(false);
-		}
 		this.AwardRoot.SetActive(false);
-		// Recording the id stops later previews from offering this claim again.
+		// Recording the id stops later previews from offering this claim again. It must happen
+		// before the glow is updated, because claimed ids are skipped there.
 		this.dic_GetAward.Add(awardId, true);
+		this.UpdateProgressEffect();
 	}
 
 	private void HandledailyQuestRefreshDataCallBack(ServerDailyQuestDataCtrl data)
@@ -166,10 +157,6 @@
 		{
 			this.dic_GetAward.Add(data.isAwards[i], true);
 		}
-		// Each slot whose threshold the points reach overwrites effIndex, so it ends on the last
-		// such slot in array order. For example, 65 points with thresholds 30, 60 and 90 gives
-		// effIndex 1.
-		this.effIndex = -1;
 		for (int j = 0; j < this.progressCtrl.Length; j++)
 		{
 			int slotPoint = (int)this.progressCtrl[j].type;
@@ -197,20 +184,11 @@
 				{
 					isCanGet = true;
 				}
-				this.effIndex = j;
 			}
 			this.progressCtrl[j].InitData(isCanGet, awardId);
 		}
-		// The glow moves onto that chest's icon only while its award is unclaimed.
-		if (this.effIndex >= 0 && !this.dic_GetAward.ContainsKey(this.progressCtrl[this.effIndex].awardId))
-		{
-			this.eff_Progress.transform.position = this.progressCtrl[this.effIndex].sprite_Icon.transform.position;
-			this.eff_Progress.SetActive(true);
-		}
-		else
-		{
-			this.eff_Progress.SetActive(false);
-		}
+		// Every chest has its award id by now, which the glow update reads.
+		this.UpdateProgressEffect();
 		Dictionary<eDailyQuestType, int> doneCountByType = new Dictionary<eDailyQuestType, int>();
 		for (int k = 0; k < data.dailyTaskBeans.Length; k++)
 		{
@@ -257,6 +235,35 @@
 		this.InitListData();
 	}
 
+	/// <summary>
+	/// Puts the glow on the last chest in array order that is reached and still unclaimed, or hides
+	/// it when no chest can be claimed. For example, 65 points with thresholds 30, 60 and 90 lights
+	/// the 60 chest, and the 30 chest once the 60 one is claimed.
+	/// </summary>
+	private void UpdateProgressEffect()
+	{
+		Dictionary<string, ClientDailyQuestDropCtrl> datas_DailyQuestDrop = ClientQuestData.Instance.datas_DailyQuestDrop;
+		int claimIndex = -1;
+		for (int i = this.progressCtrl.Length - 1; i >= 0; i--)
+		{
+			string awardId = this.progressCtrl[i].awardId;
+			if (this.point >= datas_DailyQuestDrop[awardId].point && !this.dic_GetAward.ContainsKey(awardId))
+			{
+				claimIndex = i;
+				break;
+			}
+		}
+		if (claimIndex >= 0)
+		{
+			this.eff_Progress.transform.position = this.progressCtrl[claimIndex].sprite_Icon.transform.position;
+			this.eff_Progress.SetActive(true);
+		}
+		else
+		{
+			this.eff_Progress.SetActive(false);
+		}
+	}
+
 	private void Update()
 	{
 		if (this.needChange)
